The input-control and data fields of RALDEREXScheduleH are hard to pick out. Most spell out a namespace that the file already imports, and several remarks repeat what a neighbouring field has already said about initial values, input masks or independent selections. Please make these declarations concise, so that each one shows its type and name at a glance and each shared remark is stated only once, covering every field it applies to. The plain label declarations can stay as they are. Field names, types, accessibility, order and starting values must not change, because the rest of the control relies on them.

The fields I care about are the two ages, the result table, the tooltip manager, the seven option sets, the two masked edit boxes, the error provider and the check box. They sit among long runs of labels, and almost every one carries its full namespace. The file already imports System.Data, System.Windows.Forms, Infragistics.Win.UltraWinMaskedEdit and Infragistics.Win.UltraWinEditors, so for most of them the prefix repeats a using directive and pushes the useful part, the type and the name, to the far right.

The remarks have the same problem. The one on spcust_age says that it defaults to 0.0 just as cust_age does. The one on txtWiSpage says again that it is a masked edit with its own mask. The one on rdoWIdisabled repeats that a choice in one group leaves another alone, although the remark above rdoWiPropincind already says this for each UltraOptionSet field. Three rules are therefore written down twice, and a later correction could easily reach only one copy.

I will use the short type names and keep one remark per rule. The remark on cust_age will name spcust_age, and the remark on txtWiage will name txtWiSpage, so a reader who meets the first field learns which other field the rule covers. The option-set remark is already worded for all of them and needs no new text. The cost is that spcust_age, txtWiSpage and rdoWIdisabled lose their own documentation summaries, which I accept because those summaries added nothing specific to the field.

The tooltip manager is the one case without a matching import. Infragistics.Win is imported, but a C# using directive brings in the types of a namespace, not its nested namespaces, so UltraWinToolTip.UltraToolTipManager would not resolve through it. I will import Infragistics.Win.UltraWinToolTip beside the other Infragistics namespaces. The control already uses that type, so no new dependency arises.

I considered putting the option sets together in one block, or declaring several of them in a single statement. Either would shorten the text further, but it would change the declaration order or the one-field-per-line layout, and neither is needed to remove the repetition. I also leave the labels alone. They are uniform and carry little information, and once the input fields are short, they stand out from the longer label lines around them.

The main risk is name resolution. A short name such as CheckBox or DataTable compiles to the same type only if no other type with that name is closer in scope or equally imported. A type of the same name in one of the enclosing NorsaVo namespaces would win over the import, while two imported namespaces offering the same name would give a compile error. Neither is likely for these names, but a build settles only the second case, so the resolved types deserve a check as well. The Windows Forms designer probably writes full names if it ever regenerates a field, and that would still be valid beside the short ones.

Two examples show that nothing moves at run time. Today rdoWIdisabled is declared as Infragistics.Win.UltraWinEditors.UltraOptionSet; afterwards it is declared as UltraOptionSet, which resolves to the same class through the existing import, and the field is still null until something assigns it. Reading spcust_age before any assignment gives 0.0 now and gives 0.0 afterwards, because only its comment goes away. Code that creates the control with new RALDEREXScheduleH() is unaffected, since no constructor or accessible member is involved.

A successful build of the whole project is the first check, because the other parts of this partial class use these private fields. If a test is wanted, reflection over the non-public instance fields can pin the result: ttmSTWI should have the full type name Infragistics.Win.UltraWinToolTip.UltraToolTipManager, txtWiSpage should be Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, and errproSTWI should be System.Windows.Forms.ErrorProvider. These expectations hold before and after the change, so the test guards directly against a short name that binds to the wrong type.

@@ -12,6 +12,7 @@
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinToolTip;
 using System.Windows.Forms;
 using NorsaVo.ZentaNex.OLTSTWIPDFAudit;
 
@@ -33,27 +34,23 @@
         string PrDisabled = "0";
 
         /// <summary>
-        /// This field has no initializer, so it reads 0.0 until assigned. A read that happens too
-        /// early therefore yields zero rather than failing.
+        /// Both ages, this one and spcust_age, have no initializer, so each reads 0.0 until it is
+        /// assigned. A read that happens too early therefore yields zero rather than failing.
         /// </summary>
         double cust_age;
-        /// <summary>
-        /// It defaults to 0.0 in the same way as cust_age. The two are separate fields, so
-        /// assigning one leaves the other unchanged.
-        /// </summary>
         double spcust_age;
 
         /// <summary>
         /// This reference is null until a table is assigned. Touching its Rows or Columns before
         /// then throws a NullReferenceException.
         /// </summary>
-        System.Data.DataTable dtResData_Select;
+        DataTable dtResData_Select;
 
         /// <summary>
         /// Like every control field here, this tooltip manager is null until it is created and
         /// assigned, so it cannot be used before that happens.
         /// </summary>
-        private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTWI;
+        private UltraToolTipManager ttmSTWI;
         private System.Windows.Forms.Label label105;
         private System.Windows.Forms.Label label106;
         private System.Windows.Forms.Label label107;
@@ -115,14 +112,14 @@
         /// Each UltraOptionSet field keeps its own selection. Picking an item in one group never
         /// changes another group.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoWiPropincind;
+        private UltraOptionSet rdoWiPropincind;
         private System.Windows.Forms.Label label25;
         private System.Windows.Forms.Label label22;
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoWiSepHomeind;
+        private UltraOptionSet rdoWiSepHomeind;
         private System.Windows.Forms.Label label23;
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.Label label17;
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoWImedicalassind;
+        private UltraOptionSet rdoWImedicalassind;
         private System.Windows.Forms.Label label18;
         private System.Windows.Forms.Label label16;
         private System.Windows.Forms.Label label15;
@@ -137,15 +134,15 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label5;
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoWILegalResiInd;
+        private UltraOptionSet rdoWILegalResiInd;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// This is a masked edit box, so what the user types is shaped by the control's input mask
-        /// rather than taken as free text.
+        /// Both masked edit boxes, this one and txtWiSpage, shape what the user types by their own
+        /// input mask rather than taking it as free text.
         /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWiage;
+        private UltraMaskedEdit txtWiage;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lblMainHead;
@@ -153,9 +150,9 @@
         /// A WinForms ErrorProvider shows an icon beside a control after SetError is called with
         /// non-empty text. Calling SetError with an empty string removes that icon.
         /// </summary>
-        private System.Windows.Forms.ErrorProvider errproSTWI;
+        private ErrorProvider errproSTWI;
         private System.Windows.Forms.Label label60;
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoWidepend;
+        private UltraOptionSet rdoWidepend;
         private System.Windows.Forms.Label label108;
         private System.Windows.Forms.Label label109;
         private System.Windows.Forms.Label label110;
@@ -172,7 +169,7 @@
         /// Unlike the option sets, whose state is a chosen item, this standard WinForms check box
         /// exposes a bool Checked property.
         /// </summary>
-        private System.Windows.Forms.CheckBox chkWipartform;
+        private CheckBox chkWipartform;
         private System.Windows.Forms.Label label77;
         private System.Windows.Forms.Label label78;
         private System.Windows.Forms.Label label73;
@@ -184,20 +181,12 @@
         private System.Windows.Forms.Label label64;
         private System.Windows.Forms.Label label65;
         private System.Windows.Forms.Label label66;
-        /// <summary>
-        /// This is a second masked edit, separate from txtWiage. Each box keeps its own mask
-        /// settings and value.
-        /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWiSpage;
+        private UltraMaskedEdit txtWiSpage;
         private System.Windows.Forms.Label label62;
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoWIEarnedIncome;
+        private UltraOptionSet rdoWIEarnedIncome;
         private System.Windows.Forms.Label label92;
         private System.Windows.Forms.Label label41;
-        /// <summary>
-        /// This option set is separate from rdoWIEarnedIncome, so a selection made in either group
-        /// leaves the other group as it was.
-        /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoWIdisabled;
+        private UltraOptionSet rdoWIdisabled;
         private System.Windows.Forms.Label label42;
 
     }
